When a compound expression is loaded from saved XML or from a dictionary, a bad child fails with whatever low-level exception happens to surface. A dictionary item that is not a dictionary gives a bare invalid-cast error. A child that cannot be built gives an exception that does not say which child was at fault. With a long or nested list this makes saved queries hard to diagnose. Loading should report the zero-based position of the failing child. For XML it should also give the line and position where known. For a bad dictionary item it should name the type actually found. The original exception should be kept as the inner exception.

Both load paths clear the list and then rebuild each child through the static `Load`. In `LoadFromXmlReader` this happens inside the `Utils.ReadChildren` callback. In `LoadFromDictionary` it happens in a loop over the `expressions` entry, with a hard cast of each item to `IDictionary<string, object>`. Neither path says anything about where a failure happened. If `Load` throws for a child, the exception comes straight out and gives no position. If an item is not a dictionary, the cast throws `InvalidCastException`, and its message names the two types but not the place in the list.

Take `{"expressions": [ {valid child}, 42 ]}` as an example. Today the first child is added and the second fails with an invalid cast from `System.Int32`. Under the new lines the same input throws `FormatException` with "Item #1 of 'expressions' in COMPOUND expression must be a dictionary, but is System.Int32."

A string value for `expressions` is a quieter case. A string is `IEnumerable`, so "ab" passes the type test and is walked character by character. Today that fails casting a `System.Char`. It will now fail with the same clear message naming item #0 and `System.Char`. An empty string still yields an empty list, because the loop body never runs. A missing entry, or one that is not enumerable at all, still leaves the list empty as the comment says. I keep that silent behaviour and do not turn it into an error, because nothing here asks for stricter input, and saved data without the entry should keep loading.

The type check on the item stays outside the try block. Otherwise its own `FormatException` would be caught and wrapped a second time. The call to `Load` goes inside a try. Any exception from it is rethrown as a `FormatException` whose message gives the index, this expression's `TypeName`, and the inner message, with the original kept as `InnerException`. I considered catching only specific types, but I do not know what `Load` and the child types throw. Catching `Exception` and always keeping the inner one loses nothing. A null item used to be cast to null and passed into `Load`, where it probably failed somewhere deeper. It is now rejected up front with "but is null".

On the XML side the natural exception is `XmlException`, because it carries line and position. I read them from the reader through `IXmlLineInfo`, but only if `HasLineInfo()` is true, and I use 0 otherwise. They have to be captured before `Load` runs, since `Load` moves the reader past the child. The index is counted across calls of the anonymous method, which captures a local. It goes up only after a child is added, so it names the child being read when the failure happens. This relies on `Utils.ReadChildren` letting exceptions from the callback pass through. That is probably so, but it still has to be checked.

Nested compounds wrap at every level. A failure three levels down reads as a chain of messages such as "Cannot load sub-expression #2 of COMPOUND expression: Cannot load sub-expression #0 of COMPOUND expression: …". That chain is in effect the path to the bad node, which is what I want. The message text comes from one small private helper, so both paths word it the same way. The helper uses the virtual `TypeName` rather than the static field, so a derived expression would name itself.

What callers will notice is a change of exception type. Failures while loading children now arrive as `FormatException` or `XmlException` rather than whatever was thrown before, and the original is still reachable as the inner exception. Successful loads are unchanged. The order of children, the clearing of the list first, and saving are untouched. Any children loaded before the failure stay in the list, exactly as they do today. One comment that needs work is the file header, which should now say that a failing child is reported by its position. The comment in `LoadFromDictionary` also has to stop saying the cast throws.

Tests should cover these cases. A dictionary with a non-dictionary item at index 1 must give a `FormatException` whose message contains "#1" and the item's type name. A null item must report "null". A child whose `Load` throws must give a wrapped exception with that exception as `InnerException`. An XML document with a broken second `Expr` element must give an `XmlException` with a non-zero `LineNumber` when the reader has line info. A nested compound must show both indices in its message.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of sub-expressions and hands each operation to them in order: building the
  * SQL text, the aggregate check, collecting used tables, and saving or loading through XML or a
  * dictionary. Loading replaces the whole list, rebuilding each child through Load with this
- * expression's model.
+ * expression's model; a child that cannot be loaded is reported with its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
                     ((IDbCondition)expr).GetUsedTables(tables);
         }
 
+        private string ChildLoadErrorMessage(int index, Exception error)
+        {
+            return string.Format("Cannot load sub-expression #{0} of {1} expression: {2}",
+                index, TypeName, error.Message);
+        }
+
         public override void SaveToXmlWriter(XmlWriter writer, string tagName)
         {
             WriteXmlTagStart(writer, tagName);
@@ -59,7 +65,23 @@
         public override void LoadFromXmlReader(XmlReader reader)
         {
             expressions.Clear();
-            Utils.ReadChildren(reader, delegate { expressions.Add(Load(reader, model)); });
+            int index = 0;
+            Utils.ReadChildren(reader, delegate {
+                // Line info must be taken before Load moves the reader past the child.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                int line = hasLineInfo ? lineInfo.LineNumber : 0;
+                int position = hasLineInfo ? lineInfo.LinePosition : 0;
+                try
+                {
+                    expressions.Add(Load(reader, model));
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException(ChildLoadErrorMessage(index, ex), ex, line, position);
+                }
+                index++;
+            });
         }
 
         protected override void SaveToDictionaryCore(IDictionary<string, object> dict)
@@ -75,10 +97,28 @@
             object list;
             expressions.Clear();
             // A missing or non-list 'expressions' entry leaves the list empty; each item must be a
-            // dictionary, or the cast throws.
+            // dictionary, and a bad item or a child that fails to load is reported by its position.
             if (dict.TryGetValue("expressions", out list) && list is System.Collections.IEnumerable)
+            {
+                int index = 0;
                 foreach (object item in (System.Collections.IEnumerable)list)
-                    expressions.Add(Load((IDictionary<string, object>)item, model));
+                {
+                    var itemDict = item as IDictionary<string, object>;
+                    if (itemDict == null)
+                        throw new FormatException(string.Format(
+                            "Item #{0} of 'expressions' in {1} expression must be a dictionary, but is {2}.",
+                            index, TypeName, item == null ? "null" : item.GetType().FullName));
+                    try
+                    {
+                        expressions.Add(Load(itemDict, model));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(ChildLoadErrorMessage(index, ex), ex);
+                    }
+                    index++;
+                }
+            }
         }
     }
 }
